When several classification passes are combined and only some of them want to run, the combined pass reports that it should run and then drives all of them, including those that declined. Those passes still get every pixel and both finish notifications, and they still influence the batch size and the need for element quantification.

A pass that declines should sit out the run that follows. Every pass should be asked, order should be kept, and a pass nobody has asked yet should still take part. Settings, progress state and calibration should keep coming from all added passes.

The combined pass answers ShouldRun with Any over its children, so one willing child is enough for true. That answer is then thrown away. ClassifyPixel loops over the full _classificationPasses list, and both ClassificationFinished overloads call ForEach on the same list. A child that said no is treated exactly like one that said yes, as long as some other child agreed.

Take two passes, A and B, where A returns true from ShouldRun and B returns false. Today the compound returns true, and each pixel goes to A and then B, followed by the finish notification to both. On its own, B would probably never have been started by a caller that honours ShouldRun. Under the new lines the compound still returns true, but pixels and both notifications reach A only. If both agree, A and B run in the order they were added, as they do now.

The cause is that the decision is made per child but kept only as a single bool. So the compound needs to remember who agreed. I keep a second list, _activePasses, next to the full one. AddClassificationPass appends to both, and ShouldRun builds a fresh list of the children that agree and swaps it in. Since it walks _classificationPasses from start to end, the run order is preserved.

The obvious alternative is to call pass.ShouldRun inside ClassifyPixel and skip on false. That repeats the question for every pixel, and the answer could change halfway through, leaving a pass with half the pixels and possibly no finish call. Deciding once in ShouldRun avoids both, and the pixel loop stays a plain foreach over a list with no filtering on the way.

One consequence is that ShouldRun can no longer stop at the first yes. With A willing, Any never asks B today; now B is asked as well. That is necessary, because otherwise the compound cannot know whether B wants to take part. It would only matter if a child's ShouldRun were expensive or had side effects, which still has to be checked in the implementations. If a child throws while being asked, the previous selection stays in place, because the field is assigned only after the loop.

Callers that never ask ShouldRun must not lose anything. Because adding a pass also puts it in _activePasses, every pass takes part until the question is put, which matches the present behaviour. A pass added after ShouldRun also takes part until the next call, since it has not declined. When every child declines, the result is false, as it is today, and a caller that classifies regardless reaches no child at all. I think that is the honest reading of a refusal. The selection belongs to the latest ShouldRun call, so one compound interleaved between two analysers would use the later answer for both; I assume it serves one run at a time, and that too is worth checking.

UsesElementQuantification and XraysPerBatchHint should follow the same selection, since both describe what the coming run needs. Suppose three passes hint 8, 2 and 5, and the one hinting 2 declines. Today the compound returns 2 and so keeps batches small for a pass that has no work; with the new lines it returns 5. Likewise, a declining pass that is the only one using element quantification makes the flag true today and no longer does afterwards. With nobody taking part, the hint falls back to 1 through the existing FirstOrDefault path. Read before ShouldRun, both members still consider all added passes.

I leave WelterenMineralSettings, ProgressState, HasEdsCalibrationChanged, EdsDetectorCalibrationModel and MnFwhm on the full list. A calibration pass may well decline precisely because it already holds a result, and dropping its value would lose something useful. The settings and progress state use Last(), so switching them to the selection would also make them throw whenever everyone declines. The opening comment says that each pixel goes to every added pass, which stops being true, so it has to describe the new rule and the members that ignore it.

Tests should use fake passes that record their calls. They should pin that a declining pass gets no pixel and neither notification, that all passes are asked even when the first agrees, and that order holds among those taking part. Further cases are classification without any ShouldRun call, a pass that declines once and agrees the next time, and the 8, 2 and 5 hints giving 5. A last one should check that a declining pass still supplies its calibration.

@@ -1,7 +1,10 @@
 /*
- * Combines several classification passes so they act as one. Each pixel goes to every added pass
- * in the order they were added, and both finish notifications fan out the same way. Settings and
- * progress state come from the last pass added. The flags are true when any pass reports them,
+ * Combines several classification passes so they act as one. ShouldRun asks every added pass, and
+ * those that decline sit out the run that follows. Each pixel goes to the passes taking part, in
+ * the order they were added, and both finish notifications fan out the same way. Until ShouldRun
+ * is called, every added pass takes part. The element quantification flag and the batch hint also
+ * look only at the passes taking part. All other values consider every added pass: settings and
+ * progress state come from the last one, the calibration changed flag is true when any reports it,
  * while the calibration and Mn FWHM come from the last pass that has a value. At least one pass
  * must be added before the settings or progress state are read, because Last() throws on an empty
  * list.
@@ -25,27 +28,54 @@
         /// </summary>
         private readonly List<IClassificationPass> _classificationPasses = new List<IClassificationPass>();
 
+        /// <summary>
+        /// Holds the passes that take part in the run, in the order they were added. ShouldRun
+        /// replaces the list with the passes that agreed to run.
+        /// </summary>
+        private List<IClassificationPass> _activePasses = new List<IClassificationPass>();
+
+        /// <summary>
+        /// Adds a pass behind the existing ones. It takes part until a call to ShouldRun finds
+        /// that it declines.
+        /// </summary>
         public void AddClassificationPass(IClassificationPass pass)
         {
             _classificationPasses.Add(pass);
+            _activePasses.Add(pass);
         }
 
         public WelterenMineralSettings WelterenMineralSettings => _classificationPasses.Last().WelterenMineralSettings;
 
         public IProgressState ProgressState => _classificationPasses.Last().ProgressState;
 
+        /// <summary>
+        /// Asks every added pass and remembers which of them agreed, so that the others are left
+        /// out of the run. A later call decides anew for all added passes.
+        /// </summary>
         public bool ShouldRun(IWelterenMineralAnalyser analyser)
         {
+            // No early exit on the first pass that agrees, because each answer is needed.
+            var activePasses = new List<IClassificationPass>();
+            foreach (var pass in _classificationPasses)
+            {
+                if (pass.ShouldRun(analyser))
+                {
+                    activePasses.Add(pass);
+                }
+            }
+
+            _activePasses = activePasses;
+
             // Gives true when at least one added pass wants to run, and false when no passes have
             // been added.
-            return _classificationPasses.Any(pass => pass.ShouldRun(analyser));
+            return _activePasses.Count > 0;
         }
 
-        public bool UsesElementQuantification => _classificationPasses.Any(pass => pass.UsesElementQuantification);
+        public bool UsesElementQuantification => _activePasses.Any(pass => pass.UsesElementQuantification);
 
         public void ClassifyPixel(IWelterenMineralAnalyser welterenMineralAnalyser, IXRayPosition pixel, IXRayReader xrayReader)
         {
-            foreach (var compoundClassificationPass in _classificationPasses)
+            foreach (var compoundClassificationPass in _activePasses)
             {
                 compoundClassificationPass.ClassifyPixel(welterenMineralAnalyser, pixel, xrayReader);
             }
@@ -53,12 +83,12 @@
 
         public void ClassificationFinished(IWelterenMineralAnalyser analyser)
         {
-            _classificationPasses.ForEach(pass => pass.ClassificationFinished(analyser));
+            _activePasses.ForEach(pass => pass.ClassificationFinished(analyser));
         }
 
         public void ClassificationFinished(IXRayDbContext context, IWelterenMineralAnalyser analyser)
         {
-            _classificationPasses.ForEach(pass => pass.ClassificationFinished(context, analyser));
+            _activePasses.ForEach(pass => pass.ClassificationFinished(context, analyser));
         }
 
         public bool HasEdsCalibrationChanged => _classificationPasses.Any(pass => pass.HasEdsCalibrationChanged);
@@ -72,10 +102,11 @@
         public VoltageKv MnFwhm => _classificationPasses.LastOrDefault(pass => pass.MnFwhm != null)?.MnFwhm;
 
         /// <summary>
-        /// Takes the smallest hint: passes hinting 8, 2 and 5 give 2, and with no passes
-        /// FirstOrDefault yields null, so the value falls back to 1.
+        /// Takes the smallest hint among the passes taking part: hints of 8, 2 and 5 give 2, or 5
+        /// when the pass hinting 2 has declined to run. With no passes taking part FirstOrDefault
+        /// yields null, so the value falls back to 1.
         /// </summary>
-        public int XraysPerBatchHint => _classificationPasses
+        public int XraysPerBatchHint => _activePasses
             .OrderBy(o => o.XraysPerBatchHint)
         .FirstOrDefault()?.XraysPerBatchHint ?? 1;
     }
